The designer menu for the folder control can pick a root folder, but it has no way back. Once a developer selects a root folder at design time, the only way to return StartingPIDL to its default is through the property grid, if that can be found at all. The designer should also offer a plain "Reset Root Folder" entry next to "Select Root Folder...". It should restore the property's default value in a way the designer's change tracking and undo see. It should be greyed out when there is nothing to reset.

Today the Verbs getter builds a fresh DesignerVerbCollection of seven entries every time it is read. Only one of them, "Select Root Folder...", is handled by the designer itself. OnRootFolder looks up a public instance method named OnRootFolder on the control's runtime type and invokes it with no arguments. It then finds the StartingPIDL descriptor and calls RaiseComponentChanged with null old and new values. It has to raise the notification by hand because the reflected call goes around the property descriptor, so the designer would not otherwise learn that the property moved.

What is missing is the inverse operation. A developer who picks a root folder cannot undo that choice from the same menu. StartingPIDL is a descriptor-managed property, so the natural way to restore it is PropertyDescriptor.ResetValue. It honours whatever default the control declares, through a DefaultValue attribute or a Reset method. It is guarded by CanResetValue, which reports whether the current value differs from that default.

I prefer going through the descriptor over two other options. One is invoking some reset method on the control by reflection, the way OnRootFolder does. The other is setting the property to a guessed empty value. Reflection would need a method name I cannot confirm exists. A guessed empty value would bake an assumption about the default into the designer. ResetValue has a further benefit. The reflected descriptor that TypeDescriptor hands back raises ComponentChanging and ComponentChanged itself when the component is sited, so the new handler must not raise RaiseComponentChanged a second time. That differs from OnRootFolder, and I want a comment to say so. Otherwise a later reader may "fix" the asymmetry and produce duplicate notifications.

Both handlers and the Verbs getter need the same StartingPIDL descriptor. So I move the lookup into a small private helper that keeps the existing call exactly: TypeDescriptor.GetProperties on Control.GetType(), then Find("StartingPIDL", false). OnRootFolder then uses the helper in place of its two local lines. Its behaviour is unchanged, including the null old and new values passed to RaiseComponentChanged. The comment explaining those nulls stays true and stays in place.

In Verbs, the new verb goes directly after "Select Root Folder..." so the pair sits together. Its Enabled flag is set from whether the descriptor exists and whether CanResetValue(Control) is true. Because the collection is rebuilt on each read, the flag reflects the current value when the menu is built. A host that holds on to an older collection could still show the verb as enabled after the value has already been reset. So the handler repeats the same check and silently returns when there is nothing to reset, instead of trusting the menu state.

Edge cases: if the control type ever lacks a StartingPIDL property, Find returns null. The verb then appears disabled, and the handler returns without throwing. If the control declares no default for StartingPIDL, CanResetValue is false, and the verb stays disabled rather than doing something surprising. The other six verbs keep their texts, handlers and relative order. The licence and about entries are untouched.

For a concrete picture, take a freshly dropped control whose root folder has been chosen once. Today the collection holds seven verbs: "Select Root Folder..." at index 3 and "Open Help File..." at index 4. With the new lines it holds eight. "Reset Root Folder" sits at index 4 and is enabled because StartingPIDL differs from its default, and "Open Help File..." moves to index 5. Invoking the reset verb calls ResetValue. Reading Verbs again then yields the same eight entries with the reset verb disabled, since CanResetValue is now false.

A test should pin down several things. The verb count and order must match. The reset verb must be disabled on a control at its default and enabled after StartingPIDL has been changed. Invoking the reset handler must restore the default and raise exactly one ComponentChanged for StartingPIDL through the change service. Calling the handler again when nothing differs must neither throw nor raise a notification.

@@ -40,6 +40,11 @@
 				dvc.Add(new DesignerVerb("About FolderView.Net Control...",  new EventHandler(FolderView.OnAbout)));
 				dvc.Add(new DesignerVerb("Contact Product Support...",  new EventHandler(FolderView.OnContact)));
 				dvc.Add(new DesignerVerb("Select Root Folder...", new EventHandler(OnRootFolder)));
+				// The reset entry is only enabled when StartingPIDL differs from its default.
+				DesignerVerb resetVerb = new DesignerVerb("Reset Root Folder", new EventHandler(OnResetRootFolder));
+				PropertyDescriptor rootpd = GetStartingPIDLDescriptor();
+				resetVerb.Enabled = rootpd != null && rootpd.CanResetValue(Control);
+				dvc.Add(resetVerb);
 				dvc.Add(new DesignerVerb("Open Help File...", new EventHandler(FolderView.OnOpenHelp)));
 				dvc.Add(new DesignerVerb("Open Samples Folder...", new EventHandler(FolderView.OnOpenSamples)));
 				dvc.Add(new DesignerVerb("View Ordering Info...", new EventHandler(FolderView.OnViewOrderInfo)));
@@ -57,11 +62,28 @@
 				| System.Reflection.BindingFlags.Instance).Invoke(Control, null);
 			
 			// raise the ComponentChanged notification for the StartingPIDL property
-			PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(Control.GetType());
-			PropertyDescriptor pd = pdc.Find("StartingPIDL", false);
+			PropertyDescriptor pd = GetStartingPIDLDescriptor();
 			// Old and new values are passed as null, so listeners learn only which property
 			// changed.
 			RaiseComponentChanged(pd, null, null);
 		}
+
+		public void OnResetRootFolder(object sender, EventArgs e)
+		{
+			// The menu state may be stale, so check again before resetting.
+			PropertyDescriptor pd = GetStartingPIDLDescriptor();
+			if(pd == null || !pd.CanResetValue(Control))
+				return;
+
+			// Resetting through the descriptor raises ComponentChanging/ComponentChanged
+			// for a sited control, so no extra notification is raised here.
+			pd.ResetValue(Control);
+		}
+
+		private PropertyDescriptor GetStartingPIDLDescriptor()
+		{
+			PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(Control.GetType());
+			return pdc.Find("StartingPIDL", false);
+		}
 	}
 }
